Removing several entries from a folder's access list today means calling the handler once per entry. A request without an entity type is only noticed when its turn comes, after earlier entries are already gone, so a malformed list leaves the access list half changed.

Please let callers hand over a whole list through a HandleAll method on the handler that returns a single HasErrorResult. If any entry lacks a type, nothing should be removed and the usual validation error should come back. Otherwise entries are removed in order, stopping at the first failure and reporting it. Handle must behave as it does now.

Handle deals with exactly one request. It rejects a null EntityType with the validation message 30217, turns the type into "user" or "group", calls FolderUserDelete, and on a false return copies the code and description from the global engine into the result. That is fine for a single entry, but it gives a caller with several entries no way to have the whole list checked before the first one is removed.

The cause is that the type check and the deletion sit in the same method body. A caller that loops over Handle checks entry one, deletes entry one, checks entry two, and so on. The check itself needs nothing from the engine, so there is no reason for a bad entry late in the list to be discovered only after the earlier deletions. What I need is to run that check over all entries first and then run the deletions.

The simplest version would be a HandleAll that just loops over Handle, but it keeps the very problem I want to remove. It would also need to ask each result whether it failed, and these lines only ever set errors on a HasErrorResult, they never read one. So I prefer to move the conversion and the engine call into a private method, DeleteEntry, which fills the given result and returns a boolean. Handle ignores the boolean and returns the result; HandleAll uses it to decide whether to go on. The "user" or "group" choice and the error reading then stay in one place for both paths.

Take a list of two entries, the first with type User and the second with a null type. Calling Handle for each under the present lines sends the first to FolderUserDelete as "user", and only the second call returns the Validation error with message 30217. With HandleAll, the null type is found before the loop starts, so FolderUserDelete is never called and the single result carries that same Validation error.

Now take three User entries where the engine returns false for the second. HandleAll deletes the first, gets the failure on the second, sets the error from ErrorCode and ErrorDescription through _errorCodeMap, and leaves the third untouched. Stopping matters because one HasErrorResult is returned for the whole list: if the loop went on, a later failure would set its error on the same result, probably over the first one. The details also have to be read right after the failing call, which DeleteEntry does before anything else runs.

This is not a transaction. An entry removed before a failure stays removed, and the result does not say which entry failed. I see no call in these lines that would put an entry back, so I state this in the method's summary instead of suggesting a rollback. A caller who needs an outcome per entry can still call Handle for each one.

A few smaller cases follow from the shape of the method. The sequence is copied into a list first, because it is walked twice and a lazily produced sequence might not give the same items on the second pass. An empty list passes the check, never enters the loop and returns a result on which no error was set. Email and Undefined still go to the engine as "group" on both paths; I keep that rule as it stands, since changing it would alter what Handle does today.

Handle keeps its signature, so anything that resolves the handler through IRequestHandler is unaffected, though code that wants HandleAll probably has to depend on the concrete class. The header comment speaks of removing one entry only and needs to mention the list. Tests should pin that a null type in last position leads to no engine call at all, that a failure in the middle prevents the later calls and is the error returned, that entries reach the engine in the given order, and that Handle still makes one call with the same three arguments.

@@ -1,6 +1,7 @@
 /*
- * Removes one user or group entry from a folder's access list and reports the outcome as a
- * HasErrorResult. Handle checks that an entity type was supplied, turns it into the lowercase
+ * Removes one user or group entry, or a list of them, from a folder's access list and reports the
+ * outcome as a HasErrorResult. HandleAll takes the list and checks every entry before it deletes
+ * any. Handle checks that an entity type was supplied, turns it into the lowercase
  * string the folder engine expects, and calls FolderUserDelete. On failure it reads the code and
  * description left on the global engine and translates the code through _errorCodeMap.
  */
@@ -43,28 +44,60 @@
         {
             var result = new HasErrorResult();
 
-            string entityType;
             // A missing type is rejected before the folder engine is touched.
             if (request.EntityType == null)
             {
                 result.SetError(ErrorType.Validation, _i18N.GetMsg(30217));
                 return result;
             }
-            else
+
+            DeleteEntry(request, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the given entries in order and stops at the first failure, which is the one
+        /// reported. Nothing is removed when any entry lacks a type. Entries removed before an
+        /// engine failure stay removed.
+        /// </summary>
+        public HasErrorResult HandleAll(IEnumerable<DeleteFolderAclsRequest> requests)
+        {
+            // Copied because the entries are walked twice.
+            var entries = new List<DeleteFolderAclsRequest>(requests);
+            var result = new HasErrorResult();
+
+            if (entries.Exists(entry => entry.EntityType == null))
             {
-                // Only User becomes "user"; every other enum value, including Email and Undefined,
-                // is sent as "group".
-                entityType = request.EntityType == FolderAclEntryTypeEnum.User ? "user" : "group";
+                result.SetError(ErrorType.Validation, _i18N.GetMsg(30217));
+                return result;
             }
+
+            foreach (var request in entries)
+            {
+                if (!DeleteEntry(request, result))
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        private bool DeleteEntry(DeleteFolderAclsRequest request, HasErrorResult result)
+        {
+            // Only User becomes "user"; every other enum value, including Email and Undefined,
+            // is sent as "group".
+            var entityType = request.EntityType == FolderAclEntryTypeEnum.User ? "user" : "group";
 
             if (!_folderEngine.FolderUserDelete(request.FolderId, request.EntityId, entityType))
             {
                 // The engine reports failure only through its boolean result, so the error details
                 // are read from the global engine right after the call.
                 result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+                return false;
             }
 
-            return result;
+            return true;
         }
     }
 }
